The wall record keeps its crossings and openings (AZ, DK and DK_M) only as "/"-joined text, so any code that wants the single entries, their number, or one more entry has to handle the separator itself. A stray or doubled "/" then easily becomes an extra, empty opening or crossing, which matters because bar counts depend on these lists. The record should offer the entries of each list, and the openings of both lists together, and should accept further entries cleanly. The existing text fields must stay usable exactly as they are today.

The record describes one floor of a wall, and three of its fields are really lists squeezed into a string. The comment on AZ says it holds "/"-separated crossing entries, and the comment on DK and DK_M says both hold "/"-separated openings that the collection appends to. That separator rule exists only in prose. The class declares the strings with empty defaults and offers nothing that reads an entry out of them or puts one in.

The consequence is that every reader and every writer has to apply the rule on its own. A reader has to split and decide what to do with blank pieces. A writer has to know whether a separator is due, which depends on whether the list is empty and on how it currently ends. Those are small decisions, but nothing makes two places take them the same way.

The results feed quantities, so a wrong piece is not cosmetic. According to the comments, a non-empty AZ switches the vertical bar count to taking crossing lengths out of L0 and adding one bar per node, and DK lowers the tie count. A blank piece mistaken for an entry could therefore shift a number of bars, and nobody would see an error, only a slightly different total.

Take a concrete case with DK at its default, the empty string. A caller that simply appends "/" and an entry "a" ends up with "/a". Splitting that on "/" gives two pieces, an empty one and "a", so the floor seems to have two openings. With the new AddItems_DK the same call turns "" into "a", and GetItems_DK returns one entry. If some other code has already stored "/a", GetItems_DK still returns just "a".

A second case is AZ holding only "/". As a string it is not empty, so a plain test for emptiness says the floor has crossings although there is no node to count. GetItems_AZ returns an empty list for it, and a caller can ask for the count of that list instead. I do not change how anyone tests AZ today. I only make the more exact question possible.

The obvious alternative is to turn the three fields into real lists. I reject that for two reasons. The code that builds the records assigns AZ, DK and DK_M straight from the model's parameter text, so changing their type would break it. It would also undermine Clone, whose independence rests on the instance fields being ints and immutable strings, because a copied list reference would be shared between source and copy.

So the strings remain the single stored form, and the lists are worked out on demand. Each GetItems call builds a fresh list. A caller may sort it or remove from it without touching the record, and there is no second representation that could drift from the text when someone assigns the field directly. Splitting a short string again is cheap enough that I see no reason to keep the result around.

For the readers I want one method per list plus a combined one. The existing comment says both DK and DK_M produce cut and edge bars while only DK lowers the tie count. That gives two natural questions: which openings count against ties, answered by GetItems_DK, and which openings need cut bars, answered by GetItems_Cut. The combined one puts DK first and DK_M after it, so the order is predictable, and it keeps duplicates, since two equal openings on one wall are still two openings.

The entries themselves stay opaque. These comments tell me how entries are separated but not what is inside one, so I return the text of each entry without interpreting it. The only treatment is trimming blanks around it and dropping pieces that are empty after that. Parsing sizes or positions out of an entry probably belongs to the code that already does the bar arithmetic.

The writers sit beside the method that ends by filling H_AL, because they do the same kind of job: they take text from outside and put it into the record's fields. Each accepts one entry or several joined with "/". The incoming text goes through the same splitting as the readers use, so " b /" adds "b" alone. Text with no entry in it, including null, leaves the field exactly as it was.

The text that is already stored is another matter, and I deliberately do not tidy it. JoinItems keeps the present list character for character and only decides whether a separator is needed before the new part. With "a/" stored, adding "b" gives "a/b", and with "a" stored it gives "a/b" as well. A list that is null is treated like an empty one, so adding "b" gives "b".

AZ_DK_Str stays out of this. Its name sits next to the others, but the comments around it do not say that it is a separated list, and its pieces might well be positional. Skipping blanks there could then move an entry to the wrong place. Until its format is confirmed where it is consumed, a plain string is the honest form for it.

The separator becomes one private constant, used by both splitting and joining. Since that is strictly a field of type char, the header's claim that every field is an int or a string would no longer be literally true, so I word it as a statement about instance fields. The constant is not copied by Clone and does not need to be. The comments on AZ and DK should also point to the new readers, because that is where someone working with the raw text will look first.

Tests should pin down the separator cases: empty, null, "/", "a//b" and " a / b " for reading, and the empty list, a trailing "/" and a blank addition for writing. One test should check that GetItems_Cut gives DK before DK_M and keeps equal entries, and another that changing a returned list leaves the field alone. The collection probably still does its own splitting and appending. Moving it over is a separate step, to be checked against its present totals.

@@ -1,9 +1,13 @@
 /*
  * Holds the input for one floor of a wall as public fields: sizes in millimetres, bar tag texts,
  * anchorage style names and opening lists. The wall collection reads these fields by floor index
- * to work out bar lengths and counts. Clone gives an independent record, because every field is an
- * int or an immutable string, so changing a field on the copy leaves the source unchanged.
+ * to work out bar lengths and counts. Clone gives an independent record, because every instance
+ * field is an int or an immutable string, so changing a field on the copy leaves the source
+ * unchanged. AZ, DK and DK_M stay stored as joined text; the AddItems and GetItems methods write
+ * and read their single entries.
  */
+using System.Collections.Generic;
+
 namespace FenvoRo.Q
 {
     /// <summary>
@@ -12,6 +16,11 @@
     /// </summary>
     public class clsCakeQ
     {
+        /// <summary>
+        /// Separates the entries inside AZ, DK and DK_M.
+        /// </summary>
+        private const char ItemSplit = '/';
+
         public clsCakeQ()
         {
         }
@@ -91,6 +100,32 @@
             B_AL = Project.clsPub.GetNumberByString(p_size,'*',0);
             H_AL = Project.clsPub.GetNumberByString(p_size, '*', 1);
         }
+
+        /// <summary>
+        /// Appends crossings to AZ. p_items is one entry or several joined with "/". Text without
+        /// any entry leaves the list as it is.
+        /// </summary>
+        public void AddItems_AZ(string p_items)
+        {
+            AZ = JoinItems(AZ, p_items);
+        }
+
+        /// <summary>
+        /// Appends openings to DK, under the same rules as AddItems_AZ.
+        /// </summary>
+        public void AddItems_DK(string p_items)
+        {
+            DK = JoinItems(DK, p_items);
+        }
+
+        /// <summary>
+        /// Appends openings to DK_M, under the same rules as AddItems_AZ.
+        /// </summary>
+        public void AddItems_DK_M(string p_items)
+        {
+            DK_M = JoinItems(DK_M, p_items);
+        }
+
         public string FloorCode;//所属层代码 一般第1层代码就是 1
 
 
@@ -131,13 +166,15 @@
         /// <summary>
         /// AZ holds "/"-separated crossing entries. When it is not empty, the vertical bar count
         /// takes the crossing lengths out of L0 and adds one bar per node, instead of taking off
-        /// 100.
+        /// 100. A text such as "/" is not empty but has no entry; GetItems_AZ gives the real
+        /// entries.
         /// </summary>
         public string AZ = "";
         public string AZ_DK_Str = "";
         /// <summary>
         /// Both hold "/"-separated openings that the collection appends to. Both produce cut and
-        /// edge bars, but only DK lowers the tie count.
+        /// edge bars, but only DK lowers the tie count. GetItems_Cut gives the openings of both,
+        /// GetItems_DK and GetItems_DK_M those of one list.
         /// </summary>
         public string DK = "";
         public string DK_M = "";
@@ -165,5 +202,62 @@
         public int DocKind_Left = 0;//墙端支座情况(属性值定义 1-墙中 2-墙边 3-无支承)
         public int DocKind_Right = 0;//墙端支座情况(属性值定义 1-墙中 2-墙边 3-无支承)
 
+        /// <summary>
+        /// The crossing entries of AZ in their order, without blank ones. Every call of a GetItems
+        /// method builds a new list, so changing the result does not change the record.
+        /// </summary>
+        public List<string> GetItems_AZ()
+        {
+            return SplitItems(AZ);
+        }
+
+        public List<string> GetItems_DK()
+        {
+            return SplitItems(DK);
+        }
+
+        public List<string> GetItems_DK_M()
+        {
+            return SplitItems(DK_M);
+        }
+
+        /// <summary>
+        /// All openings that produce cut and edge bars: those of DK first, then those of DK_M.
+        /// Equal entries are kept, because each one is an opening of its own.
+        /// </summary>
+        public List<string> GetItems_Cut()
+        {
+            List<string> l_items = GetItems_DK();
+            l_items.AddRange(GetItems_DK_M());
+            return l_items;
+        }
+
+        private static List<string> SplitItems(string p_list)
+        {
+            List<string> l_items = new List<string>();
+            if (string.IsNullOrEmpty(p_list)) return l_items;
+
+            foreach (string l_part in p_list.Split(ItemSplit))
+            {
+                string l_item = l_part.Trim();
+                if (l_item != "") l_items.Add(l_item);
+            }
+            return l_items;
+        }
+
+        /// <summary>
+        /// The text already in p_list is kept as it is; only the added part is cleaned.
+        /// </summary>
+        private static string JoinItems(string p_list, string p_items)
+        {
+            List<string> l_items = SplitItems(p_items);
+            if (l_items.Count == 0) return p_list;
+
+            string l_added = string.Join(ItemSplit.ToString(), l_items.ToArray());
+            if (string.IsNullOrEmpty(p_list)) return l_added;
+            if (p_list[p_list.Length - 1] == ItemSplit) return p_list + l_added;
+            return p_list + ItemSplit + l_added;
+        }
+
     }
 }
